The shared helpers for My Page tests each give up after a fixed wait: one for a window to open, one for text to appear, one for something to become tappable. A test that expects a slow step, such as a result screen, cannot allow more time without loosening that wait for every other test, and a failure does not say how long it waited. Let a single tab change, window opening, text wait or tap choose its own limit, and state the limit when it fails. Existing calls must keep compiling and keep today's limits.

The waiting helpers all follow the same pattern: they run the host with `Host.RunUntil` until something is true and assert on the result. The limit is a literal buried in each call: 20 in `WaitOpen`, 10 in `Wait` and 5 in `Tap`. `Tab` and `Open` both end in `WaitOpen`, so they inherit its 20. No caller can influence any of these numbers.

That is fine while every step takes about as long as every other, but the tests built on these helpers cover quite different flows. The match tests open `MatchQuestWindow` and later wait for `ResultWindow`, while others only change footer tabs. If one step legitimately needs longer, the only remedies today are raising the shared literal, which makes every genuine failure elsewhere slower to report, or writing a private wait in that test, which loses the screen dump in the failure message.

An optional last parameter on each helper solves this with little ceremony. A call such as `Tab("MypageIcon", "MypageTopWindow")` or `Wait("CardDetailDialog")` still binds and receives the value it gets now. I prefer this to a settable static field, because a field changed by one test stays changed for whichever test runs next. The parameter ends with the call that asked for it.

The defaults become three protected constants, `OpenLimit`, `ShowLimit` and `TapLimit`, holding 20, 10 and 5. `OpenLimit` is shared by `Tab`, `Open` and `WaitOpen`, so those three cannot drift apart, and a derived test can write `OpenLimit * 3` rather than an unexplained number. I keep the type `int` because the present literals are integers, and an `int` also converts implicitly should the host take a `float` or `double`. The unit is probably seconds, but these lines do not say so, so I name the parameter `limit` and document it as what `Host.RunUntil` takes.

Take `WaitOpen("ResultWindow")`. Today it passes 20, and a failure begins with "not opened: ResultWindow" followed by the screen. Afterwards the same call still passes 20, and the failure begins with "not opened: ResultWindow (limit 20)". `WaitOpen("ResultWindow", 60)` does not compile at present; with the new parameter it passes 60 and reports that number. The message matters more once limits vary, since a reader can no longer look up a single literal to learn how long the test was patient.

`Tab` needs one decision, because it contains two waits: the tap on the footer button and the opening of the window. I apply its limit only to the window, which is the part that loads data, and leave the tap on `TapLimit`. Stretching both with one number would let a blocked footer go unnoticed for longer. The comment on `Tab` says so. `Tap` likewise uses its limit only for waiting until input is free and the path is found; the tap itself remains a single attempt whose result is asserted.

Compatibility deserves some care with overloads. The card tests call `Open("SellButton", "CardSellWindow")`, which takes two strings and so is probably an overload of their own. A second parameter of type `int` cannot capture that call, and a one-string call to `Open` still reaches this helper. Optional parameters would break code that passes one of these helpers as a delegate with the old signature; the calls I know of are direct, but a full build of the tests still has to confirm it.

What should be pinned down is mostly that nothing gets weaker: the conditions being waited for are the same, the two extra frames after a window opens still run, and every failure keeps its screen dump. A useful check would be a deliberately missing text with a small limit, for example `Wait("no such text", 1)`, which should fail with "never shown: no such text (limit 1)" ahead of the screen, while the same call without a number should report limit 10.

@@ -14,6 +14,15 @@
     /// <summary>A player on My Page, logged in to a game server stand-in of the test's own.</summary>
     public abstract class OutGameTest : LoggedOutTest
     {
+        /// <summary>How long a window may take to open, its data loaded, unless a test says otherwise; a limit as Host.RunUntil takes it.</summary>
+        protected const int OpenLimit = 20;
+
+        /// <summary>The same for a text to be shown.</summary>
+        protected const int ShowLimit = 10;
+
+        /// <summary>The same for something to be there to tap, with input free.</summary>
+        protected const int TapLimit = 5;
+
         /// <summary>Another player's account, made on their own device.</summary>
         protected GameServer.Account CreateAccount(string name, string device)
         {
@@ -35,33 +44,40 @@
             return account;
         }
 
-        /// <summary>Taps that footer tab, which leaves only its window open.</summary>
-        protected static void Tab(string icon, string window)
+        /// <summary>Taps that footer tab, which leaves only its window open. The limit is for the window, not for the tap.</summary>
+        protected static void Tab(string icon, string window, int limit = OpenLimit)
         {
             Tap("Footer/" + icon + "/Button");
-            WaitOpen(window);
+            WaitOpen(window, limit);
         }
 
-        protected static void Open(string window)
+        /// <summary>Opens the window directly, without a button, and waits for it up to the limit.</summary>
+        protected static void Open(string window, int limit = OpenLimit)
         {
             TransitionSystem.getInstance("MainTransition").asyncAdvance(window);
-            WaitOpen(window);
+            WaitOpen(window, limit);
         }
 
-        /// <summary>Waits until the window is open on top (its data loaded) and drawn.</summary>
-        protected static void WaitOpen(string window)
+        /// <summary>Waits until the window is open on top (its data loaded) and drawn; fails if it is not open within the limit.</summary>
+        protected static void WaitOpen(string window, int limit = OpenLimit)
         {
-            Assert.True(Host.RunUntil(() => Object.FindObjectsOfType<TransitionSystem>().Any(t => t.name == "MainTransition" && t.overlapped(window)), 20),
-                "not opened: " + window + "\n" + Host.Show());
+            Assert.True(Host.RunUntil(() => Object.FindObjectsOfType<TransitionSystem>().Any(t => t.name == "MainTransition" && t.overlapped(window)), limit),
+                "not opened: " + window + " (limit " + limit + ")\n" + Host.Show());
             Host.RunFrames(2);
         }
 
-        protected static void Wait(string text) { Assert.True(Host.RunUntil(() => Host.Show().Contains(text), 10), "never shown: " + text + "\n" + Host.Show()); }
+        /// <summary>Waits until the text is somewhere on the screen; fails if it is not within the limit.</summary>
+        protected static void Wait(string text, int limit = ShowLimit)
+        {
+            Assert.True(Host.RunUntil(() => Host.Show().Contains(text), limit),
+                "never shown: " + text + " (limit " + limit + ")\n" + Host.Show());
+        }
 
-        /// <summary>Taps once the screen takes input again, as a player waits for it.</summary>
-        protected static void Tap(string path)
+        /// <summary>Taps once the screen takes input again, as a player waits for it; fails if there is nothing to tap within the limit.</summary>
+        protected static void Tap(string path, int limit = TapLimit)
         {
-            Assert.True(Host.RunUntil(() => !Host.InputBlocked && Host.Find(path) != null, 5), "nothing to tap at " + path + " blocked=" + Host.InputBlocked + string.Join("\n", World.Errors) + "\n" + Host.Show());
+            Assert.True(Host.RunUntil(() => !Host.InputBlocked && Host.Find(path) != null, limit),
+                "nothing to tap at " + path + " (limit " + limit + ") blocked=" + Host.InputBlocked + string.Join("\n", World.Errors) + "\n" + Host.Show());
             Assert.True(Host.Tap(path), "blocked: " + path);
         }
     }
